The roof fan trap is effectively single-use. After it slices someone it stays in its spent state for good, even though the class already declares a reload time and has a routine that restores the normal look. Neither is ever used. Level designers expect the fan to spin back up after a cooldown so it can be used again. While it is spinning up, the player should be told it isn't ready instead of the click being processed. It should also still be possible to keep a particular fan single-use. Existing behaviour on a successful kill should otherwise stay the same.

Today `Use` runs `base.Use()`, hides the highlight, adds the player's id to `_weapon.MaskId` and calls `InflictDamage`. When a victim is found, `InflictDamage` clears any pending timers and schedules `LaunchAnimation` after 20. `LaunchAnimation` hides the victim's body and forces the visuals into the spent state: `Normal` off, `Used` on. Nothing after that brings the fan back. `RELOAD_TIME = 100` is declared and referenced nowhere. `Reload()` is private and called from nowhere, though it does exactly the right thing: `Normal` on, `Used` off, then `Reset()`. The missing piece is that nothing ever schedules `Reload`.

The natural place to schedule it is the end of `LaunchAnimation`. That is the moment the fan visibly finishes its work. It also runs after `InflictDamage` has already called `DeleteTimers`, so that clean-up will not cancel the new timer. I use the same `AddTimer(delay, callback, true)` form the file already uses for the animation, so the delay is in the same units as the existing 20. Scheduling it inside `InflictDamage` instead would mean either racing `LaunchAnimation` or adding the animation delay by hand. That is more fragile than chaining from the callback that owns the spent state.

For configurability I add a public `ReloadTime` field initialised from `RELOAD_TIME`. The constant stays public and keeps its value, so anything referring to it still compiles. The component is created with `AddComponent<UObjRoofFanAi>()`, so the field starts at 100 unless someone changes it afterwards. A value of zero or less means "do not reload". In that case `LaunchAnimation` behaves exactly as it does today, and the fan stays spent. That gives the single-use option without a second flag.

While the fan is spinning up it needs to refuse use. I keep a private `_isReloading` flag. It is set in `LaunchAnimation` together with the timer and cleared at the top of `Reload`. `Use` checks it before `base.Use()` and returns early. That way a click during the cooldown does not run the base use logic, add to the mask, or call `InflictDamage`. Calling `InflictDamage` would run `DeleteTimers` and would cancel the pending reload, leaving the fan stuck. For feedback I reuse the pattern `InflictDamage` already uses: `NpcController.GetPlayer().GetDialogController().ShowDialogTextAndRemoveOnTimer(Lang.Transl(...))` with a short "not ready" text. The status bar should also reflect the state. I remember the text set in `Init` in `_readyStatusText`, switch `StatusBarText` to a spinning-up text while reloading, and restore it in `Reload`. The new strings go through `Lang.Transl` like every other user-facing text here. They are new translation keys and probably need entries in the localisation tables.

Once the fan can be used repeatedly, `_weapon.MaskId.Add(NpcController.GetPlayerId())` would add the player's id again on every use. So I only add it when `MaskId` does not already contain it. `MaskId` is probably a list or set, both of which offer `Contains`, but that still has to be checked.

Now the edge case where a victim is detected but `_weapon.LastVictim` is null. Today `Reset()` runs and the hint appears, but the already scheduled `LaunchAnimation` still fires 20 later and flips the visuals to spent. With the change, that same `LaunchAnimation` also schedules `Reload`, so after the cooldown the fan shows its normal state again instead of staying visually spent after a failed attempt. The case where `CheckVictimBetweenPlayerAndTrapAndInflictDamage` returns false never reaches `LaunchAnimation`. It still just resets, as it does now. `OnDestroy` calls `Destruct()`, which probably tears down pending timers, so a pending reload on a destroyed fan should not fire. That is worth confirming in the base class.

Take a worked example with the default `ReloadTime` of 100. The player uses the fan at time 0 and a victim is sliced. `LaunchAnimation` runs at 20 and hides the body, as today. The fan then enters reloading, and `Reload` runs at 120. Today the fan stays spent from 20 onward indefinitely. With the change, a click at 60 shows the not-ready text and does nothing else. A click at 130 goes through `Use` normally, and the player id is not added to `MaskId` a second time. With `ReloadTime` set to 0, `LaunchAnimation` skips the reload block, `_isReloading` stays false, and the fan remains spent exactly as now.

I leave the highlight alone. `Use` switches it off, and whoever turns it back on on hover probably still will. Restoring it in `Reload` could make the fan glow while the player is elsewhere. `Reload` keeps calling `Reset()` after restoring the visuals, so the base class's own notion of readiness is restored by the existing call.

A test should check three things. First, with the default delay, a kill leads to `Normal` active and `Used` inactive once 20 plus `ReloadTime` has elapsed. Second, `Use` during that window neither damages anyone nor cancels the pending reload. Third, `StatusBarText` returns to its `Init` value after reloading. It should also confirm that repeated uses leave a single player id in `MaskId`, and that a non-positive `ReloadTime` leaves the fan spent.

@@ -11,6 +11,13 @@
     {
         public const int RELOAD_TIME = 100;
 
+        // Delay before a spent fan can be used again, in the same units as the other timers.
+        // Zero or less keeps the fan spent after it has been used.
+        public int ReloadTime = RELOAD_TIME;
+
+        private bool _isReloading;
+        private string _readyStatusText;
+
         public override void Init(GameObject clip)
         {
             base.Init(clip);
@@ -19,6 +26,7 @@
             _weapon.SoundString = AudioController.Instance.S_ROOF_FAN;
             SearchMask = 6656;
             StatusBarText = Lang.Transl("throw person on fan");
+            _readyStatusText = StatusBarText;
             SetScoreOnKill(23,
                 Lang.Transl("person is sliced"));
             SetUObjTypeAnimation(UObjTypeAnimationE.UObjTargetSign.ToString());
@@ -26,9 +34,20 @@
 
         public override void Use()
         {
+            // While spinning up the fan cannot be used; InflictDamage would also cancel the reload timer.
+            if (_isReloading)
+            {
+                NpcController.GetPlayer().GetDialogController()
+                    .ShowDialogTextAndRemoveOnTimer(Lang.Transl("fan is not ready yet"));
+                return;
+            }
             base.Use();
             HighLight.SetActive(false);
-            _weapon.MaskId.Add(NpcController.GetPlayerId());
+            var playerId = NpcController.GetPlayerId();
+            if (!_weapon.MaskId.Contains(playerId))
+            {
+                _weapon.MaskId.Add(playerId);
+            }
             InflictDamage();
         }
 
@@ -60,6 +79,8 @@
 
         private void Reload()
         {
+            _isReloading = false;
+            StatusBarText = _readyStatusText;
             Normal.SetActive(true);
             Used.SetActive(false);
             Reset();
@@ -79,6 +100,13 @@
             // Normal and Used are set again, because Reset may have run in the meantime.
             Normal.SetActive(false);
             Used.SetActive(true);
+            // The fan spins up again after ReloadTime unless it is configured as single-use.
+            if (ReloadTime > 0)
+            {
+                _isReloading = true;
+                StatusBarText = Lang.Transl("fan is spinning up");
+                AddTimer(ReloadTime, Reload, true);
+            }
         }
     }
 }
